While a building with several floors goes up for the first time, the shared base model grows with the progress of whichever constructing floor comes first in the floor order, even if a later floor is much further along. If that earlier floor starts late, the base visibly shrinks back. The base is meant to follow the floor that is furthest along, so its growth should be able to do the same. Please add a setting on the base floor component that lets growth follow the most advanced constructing floor. Buildings that leave it alone must look exactly as they do now.

The scrubbing in LateUpdate runs only while the shown state is Constructing and a progress sampleable is held. It walks the floors in index order, takes the first one whose Level equals _currentLevel and whose CurrentState is Constructing, passes that floor's Progress to SampleAtProgress, and breaks. The break is the whole cause: index order decides which floor drives the model, and no other floor's progress is ever looked at.

That sits badly with how the class describes itself, as a model that follows whichever floor is furthest along. Level and state do single out the floors worth considering, but several floors can satisfy both tests at once, and within that group the choice falls back to array position. Nothing in the loop suggests that a lower index means more progress.

Take two floors at the shown level, both Constructing, with floor 0 at 0.2 and floor 1 at 0.6. Today the model is sampled at 0.2. With the new setting on, it is sampled at 0.6; with it off, it stays at 0.2. The more awkward case is one of timing: floor 1 is Constructing at 0.6 while floor 0 is still Idle, so the model shows 0.6. Once floor 0 enters Constructing at 0, the present loop finds it first and the model drops from 0.6 to 0. With the setting on it holds at 0.6, because floor 1 still has the larger value.

I want this to be opt-in. The component already exposes public booleans such as useEffectOnUpgrade for presentation choices, so one more boolean fits and can be set per prefab in the inspector. It starts as false, which keeps the first matching floor as the source. Building calls Init and RefreshActiveEffects on this component, and neither signature needs to change. An average over the constructing floors is another candidate, but it would still fall back whenever a new floor joined at 0, which is exactly the jump I want to avoid.

I would rather pull the choice of floor out of LateUpdate into a small private method than nest a second mode inside the loop. It returns an index, with -1 meaning that no floor qualifies, and LateUpdate samples only when the index is not negative. That matches the current loop, which simply samples nothing when it finds no match. Returning an index instead of a progress value also keeps one simple meaning for "none", with no special number that could be mistaken for real progress. The filter on level and state stays the same in both modes, so a floor at another level can never drive the model, however large its progress.

Ties need a rule. With a strict greater-than comparison, two floors both at 0.5 resolve to the lower index, and since their values are equal the sampled pose is the same either way. A single constructing floor gives the same result in both modes. The setting is read on every pass, so switching it in the inspector during play takes effect at the next LateUpdate, and no state has to be reset. The cost is a full walk over the floors instead of an early exit, which is negligible for the number of floors a building probably has.

The setting does not promise that the model never moves backwards. If the leading floor stopped constructing without the shown state changing, the next most advanced floor would take over and the pose could drop. Whether construction can be cancelled like that depends on Building, and still has to be checked; I would not add a remembered maximum for it here. The header comment says the model is scrubbed with construction progress, so it should also say what decides the floor when several are constructing.

A test should pin down both modes with progress values 0.2 and 0.6 in that order, expecting 0.2 by default and 0.6 with the setting on. It should also swap the order, where both modes give 0.6, and include a floor at another level or in another state with higher progress, which must be ignored. Finally, the late-start case deserves its own check: floor 1 at 0.6, then floor 0 entering at 0, with the sampled value staying at 0.6 when the setting is on.

@@ -4,7 +4,8 @@
  * blocker per floor, so no floor's state machine can move past what this controller shows or cut
  * off its construction effect animation. Each LateUpdate recomputes that target, rebuilds the
  * models and the effect through EnterState when something changed, and scrubs the next-level model
- * with construction progress during a first build.
+ * with construction progress during a first build. If several floors are constructing at that
+ * point, followFurthestProgress decides which of them supplies the progress.
  */
 using UnityEngine;
 
@@ -80,6 +81,12 @@
 	public bool useEffectOnConstruct = true;
 
 	public bool useEffectOnUpgrade = true;
+
+	/// <summary>
+	/// When set, the constructing floor with the most progress drives the growing model. Otherwise
+	/// the first constructing floor by index does.
+	/// </summary>
+	public bool followFurthestProgress = false;
 
 	public Transform UpgradeButtonAnchor
 	{
@@ -328,6 +335,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the floor whose progress drives the next-level model, among those constructing at the
+	/// shown level. Returns -1 when there is none. Equal progress goes to the lowest index.
+	/// </summary>
+	private int FindProgressFloorIndex()
+	{
+		int floorIndex = -1;
+		for (int i = 0; i < _building.VisualStates.Length; i++)
+		{
+			Building.VisualState visualState = _building.VisualStates[i];
+			if (visualState.Level != _currentLevel || visualState.CurrentState != Building.VisualState.State.Constructing)
+			{
+				continue;
+			}
+			if (!followFurthestProgress)
+			{
+				return i;
+			}
+			if (floorIndex < 0 || visualState.Progress > _building.VisualStates[floorIndex].Progress)
+			{
+				floorIndex = i;
+			}
+		}
+		return floorIndex;
+	}
+
 	private void LateUpdate()
 	{
 		int targetLevel = 0;
@@ -341,15 +374,10 @@
 		}
 		if (_currentState == Building.VisualState.State.Constructing && (bool)_nextLevelProgressSampleable)
 		{
-			// Progress is read from the floor that is constructing at the shown level.
-			for (int i = 0; i < _building.VisualStates.Length; i++)
-			{
-				Building.VisualState visualState = _building.VisualStates[i];
-				if (visualState.Level == _currentLevel && visualState.CurrentState == Building.VisualState.State.Constructing)
-				{
-					_nextLevelProgressSampleable.SampleAtProgress(visualState.Progress);
-					break;
-				}
+			int progressFloorIndex = FindProgressFloorIndex();
+			if (progressFloorIndex >= 0)
+			{
+				_nextLevelProgressSampleable.SampleAtProgress(_building.VisualStates[progressFloorIndex].Progress);
 			}
 		}
 	}
